The recorder chart in the speed/mile control is always fitted 53 shorter than the space available, and that number is fixed in the code. A host whose panel needs more or less room around the chart cannot say so, and in a very short control the computed chart height goes negative.

Let callers read and set the height kept free, with 53 as the default. A change should refit an existing chart at once, and a negative setting should be rejected with an out-of-range argument error. The computed chart height should never drop below zero.

The height kept free around the recorder chart is the literal 53, and it stands in two calculations. CreateRecorderView passes Height - 53 when it has the chart built, and GetRecorderSize returns the control's width together with GetChartRect().Height - 53. The size handler then assigns that second result to m_RecorderChart.Size. The comments already describe the number as one shared margin, but nothing in the code ties the two uses together, and nobody outside the class can influence either of them.

What I want is one value on the control that both calculations read. I keep it in an int field initialised to 53 and expose it through a public property. A constructor argument would be the other obvious route, but SpeedMileChat builds this control with only the main controller and reads m_RecorderView and m_RecorderChart straight afterwards, so the chart already exists once construction is over. A property leaves that call as it is and also allows the height to change later. The field initialiser runs before any constructor body, so the first chart creation already sees 53 and not 0.

Because the chart usually exists by the time someone sets the property, storing the number alone would do nothing until the next resize. The setter therefore has to refit the chart itself. The code for that already sits in the SizeChanged handler, including the early return when m_RecorderChart is null. I move that body into a small private method and let both the handler and the setter call it. Calling the handler directly with made-up sender and event arguments would work too, but it reads badly, and a named method says what is happening.

The subtraction also needs a lower limit. Today a chart rectangle 30 high gives 30 - 53, which is -23, and that value goes out in the returned Size. Once callers can pick a larger height to keep free, this case becomes easier to reach, so I put the arithmetic in one helper that returns the difference when the available height exceeds the kept height and 0 otherwise. Both the creation call and GetRecorderSize go through it, so the two can no longer drift apart.

Some values make this concrete. With a chart rectangle 500 high, the present line gives 447, and the new one gives 447 as well while the default stands. If a caller sets the height to 80, the same rectangle gives 420, and the chart takes that size immediately. With the rectangle at 30 and the default of 53, the result changes from -23 to 0. At exactly 53 both versions give 0. The width is this.Width in every case.

A negative setting would make the chart taller than the space it has to fit in, which is never what this value means. I reject it with ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous height in force. Silently raising it to 0 would hide the caller's mistake. Zero itself is allowed and simply lets the chart use the full rectangle height. Setting the same value again only repeats the fit, which does no harm, so I add no special case for it.

MainPanel also sizes its record control from GetRecorderSize, so it picks up the chosen height without any change on its side. What still has to be checked is its own layout: if the area around the chart has a fixed height there, a different setting will probably leave a gap or an overlap until that layout is adapted. For that reason the default must stay at 53. I also don't store the value with the control's parameters, since it is a choice of the hosting code.

A test should pin down the default of 53 and the 447 result for a 500-high rectangle, then the 420 result after setting 80 along with the chart's own Size following without a resize event. It should also cover a rectangle shorter than the kept height giving 0, and a setting of -1 throwing while the property still reads its earlier value. The two comments that quote 53 as a fixed margin need rewording so that they describe it as the default.

@@ -44,6 +44,28 @@
         public IParamControl m_RecorderView;
 
         /// <summary>
+        /// 记录仪图以外预留的高度
+        /// </summary>
+        private int m_nReservedHeight = 53;
+
+        /// <summary>
+        /// 获取或设置预留高度，默认53，不能为负，设置后立即调整记录仪图的尺寸
+        /// </summary>
+        public int ReservedHeight
+        {
+            get { return m_nReservedHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nReservedHeight = value;
+                FitRecorderChart();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="maincontroller">主控制器</param>
@@ -62,12 +84,20 @@
 
         private void SpeedMileControl_SizeChanged(object sender, EventArgs e)
         {
+            FitRecorderChart();
+        }
+
+        /// <summary>
+        /// 按预留高度调整记录仪图的尺寸
+        /// </summary>
+        private void FitRecorderChart()
+        {
             if (m_RecorderChart == null)
             {
                 return;
             }
-            // Keeps the chart as wide as this control and 53 less than the chart rectangle's
-            // height; a rectangle 500 high gives 447.
+            // Keeps the chart as wide as this control and m_nReservedHeight less than the chart
+            // rectangle's height; with the default 53, a rectangle 500 high gives 447.
             m_RecorderChart.Size = GetRecorderSize();
 
         }
@@ -77,10 +107,10 @@
         /// </summary>
         public void CreateRecorderView()
         {
-            // The chart is created 53 shorter than this control, the same margin GetRecorderSize
-            // keeps. It is handed to MainPanel only when both the chart and its parameter view
+            // The chart is created m_nReservedHeight shorter than this control, as GetRecorderSize
+            // keeps it. It is handed to MainPanel only when both the chart and its parameter view
             // exist.
-            CreateViewPanel(m_DataPreView, "68A2CEEA-53C9-41AF-A4D7-B661A92C8424", null, Width, Height - 53, false, out m_RecorderChart, out m_RecorderView);
+            CreateViewPanel(m_DataPreView, "68A2CEEA-53C9-41AF-A4D7-B661A92C8424", null, Width, GetFittedHeight(Height), false, out m_RecorderChart, out m_RecorderView);
             if (m_RecorderChart != null && m_RecorderView != null)
             {
                 MainPanel.InitRecorderControl(m_RecorderChart as BaseControl, this);
@@ -93,7 +123,15 @@
         /// <returns></returns>
         public System.Drawing.Size GetRecorderSize()
         {
-            return new System.Drawing.Size(this.Width, GetChartRect().Height - 53);
+            return new System.Drawing.Size(this.Width, GetFittedHeight(GetChartRect().Height));
+        }
+
+        /// <summary>
+        /// 从可用高度中扣除预留高度，结果不小于0
+        /// </summary>
+        private int GetFittedHeight(int nAvailable)
+        {
+            return nAvailable > m_nReservedHeight ? nAvailable - m_nReservedHeight : 0;
         }
 
 
